Font colour can only be set or read as a palette entry through FontX.ColorIndex, so there is no way to give a cell's text an exact RGB colour, such as a brand colour. Reading back a colour that was not picked from the palette gives only a nearby entry. I want to set and read the exact RGB font colour of a cell. It should work with a sheet number, a sheet name or a SheetCell, like the existing font calls, and it should follow the same rule for merged blocks. Merged cells share one colour, setters report failure with false, and getters throw.

Today the whole-cell setter copies a FontX onto the cell field by field. In the unmerged branch, the write that follows `rang1.Font.Bold` is `rang1.Font.ColorIndex = font.ColorIndex`. The getter does the reverse with `aa.ColorIndex = (ColorIndex)init.Font.ColorIndex`. Colour therefore only travels as a palette index. Excel's Font also has a Color property that holds a full RGB value, and the file never uses it. `System.Drawing` is already imported, so Color can appear in the public surface without a new dependency.

The gap is real for anyone producing reports with house colours. A value written by another tool, or picked in Excel's "more colours" dialog, reads back through GetCellFont as whatever palette index Excel reports for it. It cannot be written back exactly either. Changing FontX to carry an RGB value is not an option here, because that type lives elsewhere and other code probably builds it field by field. Instead I add a separate pair of operations next to the FontX ones, SetCellFontColor and GetCellFontColor, taking and returning System.Drawing.Color.

Each operation gets the same three overloads the file already uses. One is the numbered form that does all the Excel work. One is a sheet-name form that resolves through `exb.Sheet.GetSheetNum`. One is a SheetCell form. The conventions carry over too. The setter wraps everything in try/catch and returns false, and its SheetCell overload returns false on null, as `SetCellFont(SheetCell, FontX)` does. The getter has no try/catch, and its SheetCell overload has no null check, matching `GetCellFont(SheetCell)`. Callers get no surprises from one family to the other.

For the merged-block rule I do not copy the two-branch if/else. `MergeArea` of an unmerged cell is the cell itself, so `rang.Row` and `rang.Column` already name the addressed cell in that case. They name the top-left cell of the block otherwise. A single `sheet.Cells[rang.Row, rang.Column]` covers both cases and gives the same cell the existing methods pick. So C4 inside a B3:D5 block still reads and writes B3.

Excel stores the RGB font colour as R + G*256 + B*65536, which is red in the low byte. I build that value directly as `color.R | (color.G << 8) | (color.B << 16)`. When reading, I split the integer with masks and shifts and call `Color.FromArgb(r, g, b)`. I prefer this over an OLE colour translator. System colours such as the window text colour translate to special codes that Excel would reject, and the reverse translation might hand back a named colour instead of a plain RGB one. The shift arithmetic has no such cases. The alpha channel is simply dropped, since Excel font colours have none.

For example, setting (255, 128, 0) writes 255 + 128*256 = 33023, and reading 33023 gives back R 255, G 128, B 0. Today the same cell read through GetCellFont yields only a palette index in ColorIndex, with no way to recover 33023.

One edge case needs care. If the characters of a cell carry different colours, Excel's Font.Color for the whole cell has no single value and probably comes back as null. `Convert.ToInt32(null)` is 0, which would silently read as black. The getter therefore checks the raw value for null or DBNull first and throws an InvalidOperationException. That fits the file's rule that getters let failures reach the caller, and it avoids reporting a wrong colour. Font.Color is otherwise returned as a double, so Convert.ToInt32 is the right conversion, as it already is for Size and Underline.

The new colour write and the ColorIndex write act on the same font. Excel keeps one colour per font, so whichever comes last wins. A later SetCellFont call writes ColorIndex and replaces an RGB colour with a palette entry. An RGB colour set afterwards makes ColorIndex read as the nearest palette index. I note both facts in comments where ColorIndex is written and read, so the FontX path does not look like it round-trips exact colours.

The file header currently says all Excel access happens in four methods. With the new numbered colour methods that becomes six, so I reword the header to name the two colour methods and rewrap the paragraph. The constructor comment about the class declaring no fields stays true, because the new code adds none. Nothing else changes. No existing signature, return value or exception changes, and `ExcelOp.TextFormat` keeps exposing the same instance, now with the extra methods.

A test should set (255, 128, 0) on an unmerged cell and read it back, comparing with ToArgb so that colour names do not matter. It should set a colour on an inner cell of a merged block and confirm that reading the top-left cell, and any other cell of the block, returns it. It should check that the sheet-name and SheetCell overloads reach the same cell, and that a null SheetCell makes the setter return false. An invalid sheet number should make the setter return false and the getter throw. A cell whose characters were coloured differently through the character-range SetCellFont should make the getter throw rather than return black.

@@ -2,10 +2,10 @@
  * Reads and writes font formatting in an Excel workbook through COM interop, either for a whole
  * cell or for a span of characters inside a cell's text. Every overload taking a sheet name or a
  * SheetCell forwards to one that takes a sheet number and a Cell, so all Excel access happens in
- * four methods. Those methods look up the cell's MergeArea, and when the cell is part of a merged
- * block they act on the block's top-left cell, so any cell inside the block reads and writes the
- * same font. Setters report failure by returning false, while getters let exceptions reach the
- * caller.
+ * four methods for the FontX fields and two for the font's RGB colour. Those methods look up the
+ * cell's MergeArea, and when the cell is part of a merged block they act on the block's top-left
+ * cell, so any cell inside the block reads and writes the same font. Setters report failure by
+ * returning false, while getters let exceptions reach the caller.
  */
 using System;
 using System.Drawing;
@@ -51,7 +51,9 @@
                 {
                     var rang1 = (Range)sheet.Cells[cell.y, cell.x];
                     // The properties are written one at a time, so if one write throws, the ones
-                    // before it stay applied even though the method returns false.
+                    // before it stay applied even though the method returns false. Writing
+                    // ColorIndex replaces any RGB colour set through SetCellFontColor with the
+                    // palette entry.
                     rang1.Font.Bold = font.Bold;
                     rang1.Font.ColorIndex = font.ColorIndex;
                     rang1.Font.Italic = font.Italic;
@@ -110,6 +112,48 @@
         }
 
         /// <summary>
+        /// 设置单元格字体的RGB颜色
+        /// </summary>
+        /// <param name="sheetNum">sheet页号</param>
+        /// <param name="cell">设置格式的单元格</param>
+        /// <param name="color">字体颜色</param>
+        public bool SetCellFontColor(int sheetNum, Cell cell, Color color)
+        {
+            try
+            {
+                var sheet = (Worksheet)wb.Worksheets[sheetNum];
+                // For an unmerged cell the merge area is the cell itself, so its Row and Column
+                // give the addressed cell; for a merged block they give the top-left cell.
+                var rang = ((Range)sheet.Cells[cell.y, cell.x]).MergeArea;
+                var rang1 = (Range)sheet.Cells[rang.Row, rang.Column];
+                // Excel stores the colour as R + G*256 + B*65536; the alpha channel is dropped.
+                rang1.Font.Color = color.R | (color.G << 8) | (color.B << 16);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 设置单元格字体的RGB颜色
+        /// </summary>
+        public bool SetCellFontColor(string sheetName, Cell cell, Color color)
+        {
+            return SetCellFontColor(exb.Sheet.GetSheetNum(sheetName), cell, color);
+        }
+
+        /// <summary>
+        /// 设置单元格字体的RGB颜色
+        /// </summary>
+        public bool SetCellFontColor(SheetCell sheetCell, Color color)
+        {
+            if (sheetCell == null) return false;
+            return SetCellFontColor(sheetCell.sheetNum, sheetCell.cell, color);
+        }
+
+        /// <summary>
         /// [0415]
         /// 根据单元格坐标获取该单元格的字体格式 
         /// </summary>
@@ -127,7 +171,8 @@
             {
                 var init = (Range)sheet.Cells[cell.y, cell.x];
                 // The Font properties come back as object, so each one is cast or converted to the
-                // type of the matching FontX member.
+                // type of the matching FontX member. ColorIndex is the palette entry nearest to
+                // the font colour; GetCellFontColor gives the exact RGB value.
                 aa.Bold = (bool)init.Font.Bold;
                 aa.ColorIndex = (ColorIndex)init.Font.ColorIndex;
                 aa.Italic = (bool)init.Font.Italic;
@@ -178,6 +223,40 @@
             // Unlike the SetCellFont overloads, there is no null check, so a null sheetCell throws
             // a NullReferenceException here.
             return GetCellFont(sheetCell.sheetNum, sheetCell.cell);
+        }
+
+        /// <summary>
+        /// 获取单元格字体的RGB颜色
+        /// </summary>
+        /// <param name="sheetNum">sheet页号</param>
+        /// <param name="cell">查询格式的单元格</param>
+        public Color GetCellFontColor(int sheetNum, Cell cell)
+        {
+            var sheet = (Worksheet)wb.Worksheets[sheetNum];
+            var rang = ((Range)sheet.Cells[cell.y, cell.x]).MergeArea;
+            var init = (Range)sheet.Cells[rang.Row, rang.Column];
+            object raw = init.Font.Color;
+            // Characters with different colours leave no single value, which is raised rather
+            // than read as black.
+            if (raw == null || raw is DBNull) throw new InvalidOperationException("单元格字体颜色不唯一");
+            var value = Convert.ToInt32(raw);
+            return Color.FromArgb(value & 0xFF, (value >> 8) & 0xFF, (value >> 16) & 0xFF);
+        }
+
+        /// <summary>
+        /// 获取单元格字体的RGB颜色
+        /// </summary>
+        public Color GetCellFontColor(string sheetName, Cell cell)
+        {
+            return GetCellFontColor(exb.Sheet.GetSheetNum(sheetName), cell);
+        }
+
+        /// <summary>
+        /// 获取单元格字体的RGB颜色
+        /// </summary>
+        public Color GetCellFontColor(SheetCell sheetCell)
+        {
+            return GetCellFontColor(sheetCell.sheetNum, sheetCell.cell);
         }
 
         /// <summary>
